The amplitude pretune and reference DAC self test always steps both DACs. Someone chasing a fault on one of them has to sit through the other's readings on every run and every whole-test repeat. Please let the test component be set to cover only one DAC, through a `DacSelection` property accepting `Both`, `PretuneOnly` or `RefOnly`. `Both` is the default and must behave exactly as today. A reduced run must judge each reading against the same limits as a full run, with the hardware in the same starting state, and still restore the latches afterwards.

The loop in UserRun walks testTable from index 0 to its Length, and the only things that stop a row from running are repeatTest and AbortRequested. Neither is a way to choose rows: one restarts the pass and the other ends the run as aborted. The class therefore has no notion of running part of its table, although the table covers two separate DACs, each stepped through 0, 64, 128, 192 and 255.

That matters most when the test is used for diagnosis. The header says the operator flags can repeat one condition or restart the whole table. Repeating one condition is too narrow for seeing how a DAC behaves across its range, and restarting everything brings back the five steps of the DAC nobody is interested in. What is missing is the middle ground: all the steps of one DAC, repeatable as a unit.

I want this as a property on the component, not as something read from passParameters. The class already has a constructor taking an IContainer, and System.ComponentModel is imported, so a property with Category, DefaultValue and Description attributes fits how the class is built. What callers put into passParameters today would have to be checked before giving any element a meaning, and a new meaning there could change an existing run. A property that starts as Both cannot do that.

The limits are the main trap. The header states that they are keyed by condition name and row index, so building a shorter table for a reduced run would be wrong. With RefOnly, the first reference row would move from index 5 to index 0 and be looked up under the wrong key. I keep the table and the loop index as they are and simply pass over the rows that are not selected. The first reference row then still runs as i equal to 5.

The second trap is the state of the hardware. In a full run the pretune steps come first and finish at 255, so the reference readings are taken with the pretune DAC at full scale. If RefOnly just skipped those rows, the reference readings would be taken with whatever pretune value was in the latch before the test. I cannot tell from the code whether that affects the reference node, but the limits were probably set from full runs, so the safe course is to reproduce the condition. At the start of each pass, RefOnly writes 255 to the pretune latch.

Doing that write inside the outer loop, and not once before it, means a whole-test repeat starts from the same condition as the first pass, after the instrument error check. PretuneOnly needs no counterpart, because the pretune rows already come first in a full run and nothing from the reference rows precedes them on the first pass. The header says the listed latches are saved first and restored on return, and that save and recall should stay in place whatever the selection is, so the extra write leaves nothing behind.

Two examples show the difference. Take the row at index 0, which writes ACL: ALC_PRETUNE_DAC. Today, with repeatTest and AbortRequested both false, it always runs. With RefOnly the selection check returns false and the row is passed over, while with Both or PretuneOnly it returns true and the row runs as now. Take the row at index 5, which writes ACL: ALC_REF_DAC: it runs under Both and RefOnly, and is skipped under PretuneOnly.

An enum property can also be given a number that matches no member, such as 7 through a cast. The result starts each pass as Passed, so a selection that matched no rows would report a pass without measuring anything. I let the check fall through to true for anything other than the two narrowing values, so an unknown value runs the full table. Running too much is a much better failure than an empty pass.

A reduced run that passes still returns Passed, and that says nothing about the DAC that was left out. This is inherent in asking for part of the test, and it is why the default must be Both and why the property description should say plainly that it limits the run. The header comment also needs to change, since a whole-test repeat now covers only the selected rows.

A test with a fake instrument should pin down four things. The default selection should give the same sequence of writes and reads as before. RefOnly should write 255 to the pretune latch at the start of every pass and report only indices 5 to 9. PretuneOnly should report only 0 to 4. An undefined value should behave like Both. It is also worth requesting a whole-test repeat under RefOnly, to confirm that the second pass covers the same rows with the pretune latch set again.

@@ -3,7 +3,8 @@
  * 0, 64, 128, 192 and 255. After each step it reads the matching ABUS node and checks the reading
  * against database limits keyed by condition name and row index. The listed latches are saved
  * first and restored on return. The operator flags from CheckFlagsAndPause can repeat one
- * condition or restart the whole table.
+ * condition or restart the whole table. The DacSelection property can limit a run, and any
+ * restart of it, to the rows of one DAC; by default both DACs are covered.
  */
 using System.ComponentModel;
 using Agilent.CalTest.ModuleCommon;
@@ -17,6 +18,19 @@
 		OperationTypeEnum.Measurement, OperationRecoverTypeEnum.None)]
 	class AclAmplPretuneRefDac : TBirdSelfTestBase
 	{
+		/// <summary>
+		/// Selects which DAC rows of the test table a run covers.
+		/// </summary>
+		public enum DacSelectionEnum
+		{
+			/// <summary>The pretune DAC rows, then the reference DAC rows.</summary>
+			Both,
+			/// <summary>Only the amplitude pretune DAC rows.</summary>
+			PretuneOnly,
+			/// <summary>Only the ALC reference DAC rows.</summary>
+			RefOnly
+		}
+
 		/// <summary>
 		/// One row of the test table: the condition name used for the limit lookup and reporting,
 		/// the latch to write with its value, and the ABUS node to read.
@@ -56,6 +70,37 @@
 		public AclAmplPretuneRefDac(IContainer container) : base(container) { }
 		public AclAmplPretuneRefDac() { }
 
+		private DacSelectionEnum dacSelection = DacSelectionEnum.Both;
+
+		/// <summary>
+		/// The DAC or DACs that a run steps and checks.
+		/// </summary>
+		[Category("Test Parameters")]
+		[DefaultValue(DacSelectionEnum.Both)]
+		[Description("Limits the run to the pretune DAC or the reference DAC. Both runs the full test.")]
+		public DacSelectionEnum DacSelection
+		{
+			get { return dacSelection; }
+			set { dacSelection = value; }
+		}
+
+		/// <summary>
+		/// Tells whether DacSelection covers a row. An undefined selection covers every row, so
+		/// that a run can never pass without taking a reading.
+		/// </summary>
+		private bool IsRowSelected(testParams row)
+		{
+			switch (dacSelection)
+			{
+				case DacSelectionEnum.PretuneOnly:
+					return row.latchName == "ACL: ALC_PRETUNE_DAC";
+				case DacSelectionEnum.RefOnly:
+					return row.latchName == "ACL: ALC_REF_DAC";
+				default:
+					return true;
+			}
+		}
+
 		
 
 		public override PrimaryOutcome UserRun(object[] passParameters)
@@ -94,12 +139,19 @@
 				Dut.CheckInstErrors();
 				// The result is reset on each pass, so only the final pass decides the outcome.
 				result = PrimaryOutcome.Passed;
+
+				// A full run reaches the reference DAC rows with the pretune DAC left at its last
+				// step, so set up the same condition when the pretune rows are not run.
+				if (dacSelection == DacSelectionEnum.RefOnly)
+					Dut.LatchWrite("ACL: ALC_PRETUNE_DAC", 255.0);
 				
 				repeatTest = false;
 				for (int i = 0; i < testTable.Length; i++)
 				{
 					// Once a repeat or an abort is requested, the remaining rows are skipped.
-					if ((repeatTest == false) && (AbortRequested == false))
+					// Rows outside DacSelection are passed over here and not removed from the
+					// table, so that the other rows keep their limit index.
+					if ((repeatTest == false) && (AbortRequested == false) && IsRowSelected(testTable[i]))
 					{
 						do
 						{
